Changing scene through the loading window loads every asset bundle the next scene lists, then unloads every bundle held for the scene being left. A bundle that both scenes list goes through both operations for nothing, and replaying the same scene repeats the work for its whole list. Players pay for this in loading time. A scene change should only load bundles that are not already held and only unload those the next scene does not need. New bundles must still load before old ones are released, and later scene changes must still release everything correctly.

The expensive part of a scene change here is the bundle swap. Once the per-scene asset is found, the code takes its full list of names into allAssets and waits on LoadAssetBundle for each one in turn. It then walks m_OldAssetbundleList and waits on UnLoadAssetBundle for each entry, passing true. Finally it stores allAssets as the list to release next time. At no point are the two lists compared, so what they have in common is never recognised.

That matters because the waits are sequential: each name costs its own yield, and nothing overlaps. The world selector queues one of three level scenes and the gameplay manager queues navigation and result scenes, so moves between related scenes are the normal case. Scenes like these probably share some bundles for interface or common art, though how much they share depends on the per-scene assets and still has to be checked.

Take a scene that holds "common" and "forest", followed by one that lists "common" and "desert". Under the present lines that is two loads, "common" and "desert", followed by two unloads, "common" and "forest". With the comparison in place it is one load, "desert", and one unload, "forest". If the same level is started again with "common" and "forest" on both sides, the present lines make two loads and two unloads, while the new ones make no bundle call at all and go straight on to loading the scene.

The fix is to work out two differences before touching any bundle: names the next scene lists that are not held, and names held that the next scene does not list. Both are the same operation with the arguments swapped, so one small helper, GetUnmatchedBundles, serves both. The two loops then run over bundlesToLoad and bundlesToUnload, and their order relative to each other stays as it is, with every load ahead of every unload.

The subtle point is repeated names. LoadAssetBundle and UnLoadAssetBundle probably keep a count per bundle, since today's sequence of loading a shared bundle and then unloading it only makes sense if the second call does not undo the first. With a count, what matters is that the number of loads minus the number of unloads for a name matches the number of times the name sits in m_OldAssetbundleList. A plain set comparison would break that, so each entry on one side cancels exactly one entry on the other.

For example, if "common" is held once and the next scene lists it twice, the present lines load it twice and unload it once, which leaves two holds and two entries in the stored list. Cancelling one for one gives a single load and no unload, which ends in the same place. A set-based version would skip both loads, leave one hold, and then release it twice at the following scene change. List.Remove drops only the first match, which is exactly the behaviour I need, and it leaves the remaining names in their original order.

If the manager does not count, skipping the pair is still the safer result. In that case the present code would ask for a shared bundle that is already there and then unload it with true just before the scene that needs it is loaded. Keeping the bundle untouched avoids that. I still want to read the manager before relying on either account, mainly to confirm that a load call for a bundle already held has no side effect the game depends on.

The lists have to be copied rather than trimmed in place. GetAllAssetbundleNames may well return a list owned by the per-scene asset, and when a scene is replayed the held list and the new list could even be the same object. Removing entries from it directly would corrupt the record or empty the list being walked. The helper therefore copies its first argument, only reads the second, and leaves both as they were.

Null needs care as well, because m_OldAssetbundleList may be null after a scene without a per-scene asset, and allAssets is null when the next scene has none. A null first list gives an empty result, and a null second list cancels nothing. So moving to a scene with no bundle list still unloads everything held, and moving away from one loads everything the next scene lists, just as now.

What gets remembered must remain the full allAssets list, not bundlesToLoad. If only the freshly loaded names were stored, a carried-over bundle would drop out of the record and never be released. In the first example the stored list is "common" and "desert", so a later scene that needs neither unloads both.

I considered starting several loads at once, which might save more, but whether the manager tolerates overlapping requests, particularly for bundles with shared dependencies, is an open question. Releasing the old bundles earlier would also defeat the purpose, because the step that puts the Navigation scene in place runs before the next scene's list is compared. A short comment there should say that the bundles deliberately outlive their scene. The gain also has a limit: the loading window waits out a minimum display time, so a change that already finishes inside it will look no faster.

Tests should pin down the calls made for a given pair of lists: partial overlap, identical lists, no overlap, either side null, and a name repeated on one side. The last case deserves a third scene that lists nothing, checking that loads and unloads balance for every name. It is also worth asserting that neither input list changes, and that all loads come before the first unload. The cost of the comparison itself, a linear search per name over short lists, is negligible beside a single bundle load.

@@ -4,7 +4,9 @@
  * are static operations, one-shot operations, an optional scene change preceded by a switch to the
  * Navigation scene, a wait that tops the display up to a minimum time, and an optional window to
  * open first or last. WindowIdle starts the head step only when none is running, and
- * PerformNextStep removes that step once it has finished.
+ * PerformNextStep removes that step once it has finished. The scene change only loads the asset
+ * bundles that the previous scene did not already hold, and only unloads those that the next scene
+ * does not list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,7 +33,9 @@
         /// </summary>
         public static LoadingOperation m_StaticLoadingOperations;
         /// <summary>
-        /// Bundles loaded for the current scene; they are unloaded when the next scene is loaded.
+        /// Bundles held for the current scene, including those carried over from the scene before.
+        /// When the next scene is loaded, the ones it lists too stay loaded and the others are
+        /// unloaded.
         /// </summary>
         public static List<string> m_OldAssetbundleList = new List<string>();
         public static LoadingOperation m_LoadingOperations;
@@ -121,7 +125,8 @@
         IEnumerator LoadEmptyLevel()
         {
             // Single mode replaces the previous scene with the Navigation scene before
-            // LoadNextScene swaps bundles.
+            // LoadNextScene swaps bundles. The bundles of the previous scene stay loaded until then,
+            // because the next scene may list some of them as well.
             yield return SceneManager.LoadSceneAsync(SceneID.ID.Navigation.ToString(), LoadSceneMode.Single);
         }
 
@@ -137,20 +142,26 @@
             if (assetbundle != null)
             {
                 allAssets = assetbundle.GetAllAssetbundleNames();
-                for (int i = 0; i < allAssets.Count; i++)
-                {
-                    yield return AssetbundleManager.Instance.LoadAssetBundle(allAssets[i]);
-                }
-            }
-
-            // The new bundles are loaded before the old list is unloaded.
-            if (m_OldAssetbundleList != null && m_OldAssetbundleList.Count > 0)
-            {
-                for (int i = 0; i < m_OldAssetbundleList.Count; i++)
-                {
-                    yield return AssetbundleManager.Instance.UnLoadAssetBundle(m_OldAssetbundleList[i], true);
-                }
-            }
+            }
+
+            // A bundle listed by both scenes is neither loaded again nor unloaded. For example,
+            // going from { common, forest } to { common, desert } loads desert and unloads forest.
+            List<string> bundlesToLoad = GetUnmatchedBundles(allAssets, m_OldAssetbundleList);
+            List<string> bundlesToUnload = GetUnmatchedBundles(m_OldAssetbundleList, allAssets);
+
+            for (int i = 0; i < bundlesToLoad.Count; i++)
+            {
+                yield return AssetbundleManager.Instance.LoadAssetBundle(bundlesToLoad[i]);
+            }
+
+            // The new bundles are loaded before the old ones are unloaded.
+            for (int i = 0; i < bundlesToUnload.Count; i++)
+            {
+                yield return AssetbundleManager.Instance.UnLoadAssetBundle(bundlesToUnload[i], true);
+            }
+
+            // The full list is kept, not only the bundles loaded just now, so that the carried-over
+            // ones are unloaded once a scene no longer lists them.
             // May be null, in which case the next scene change unloads nothing.
             m_OldAssetbundleList = allAssets;
 
@@ -160,6 +171,30 @@
             // Reset so that a later loading window with no new request does not reload this scene.
             m_NextScene = SceneID.ID.None;
 
+        }
+
+        /// <summary>
+        /// Returns the entries of bundles that have no counterpart in otherBundles, in their
+        /// original order. Each entry of otherBundles cancels one match only, so loads and unloads
+        /// stay balanced when a name is listed more than once. Either list may be null.
+        /// </summary>
+        private static List<string> GetUnmatchedBundles(List<string> bundles, List<string> otherBundles)
+        {
+            if (bundles == null)
+                return new List<string>();
+
+            // Works on a copy: the list may belong to the per-scene asset, and both arguments are
+            // possibly the same list when a scene is loaded again.
+            List<string> unmatched = new List<string>(bundles);
+            if (otherBundles != null)
+            {
+                for (int i = 0; i < otherBundles.Count; i++)
+                {
+                    unmatched.Remove(otherBundles[i]);
+                }
+            }
+
+            return unmatched;
         }
 
         IEnumerator LoadNextWindow()
